The missing-parameter-file case is only tested with PHIPTOC, a function that never had a parameter file. Nothing shows that the function the example host normally runs gives null parameters and a null menu when its shipped PHLPTOC_1.xml disappears. Nothing shows either that it reads normally again once the file is back. I want a case for exactly that. It must put the shipped file back even when an assertion fails, so later tests still see the package data intact. The path to the package folders beside the assembly is also written out by hand in each test that touches them. It should be spelled out once.

Today the missing-file behaviour is covered by building a project for PHIPTOC revision 1 and asserting that GetParameters and GetMenu return null. The same test checks that a log entry contains "The parameter description file was not found: " together with PHIPTOC_1.xml. That proves the message exists, but only for a function that has no file at all. The function every other test relies on is built from Program.FunctionID. Since the revision-1 project in the parameter test reads PHLPTOC_1.xml, Program.FunctionID is probably PHLPTOC. Its missing-file path is never exercised. Nothing shows that a present file is looked up under the same name the message reports.

I want a test that takes the shipped PHLPTOC_1.xml away, asks a fresh PST project for Program.FunctionID revision "1" for its parameters and menu, and expects nulls. The log should name PHLPTOC_1.xml. After putting the file back, a second fresh project must load parameters again. That proves the restore worked and that the earlier nulls came from the missing file and not from some other state. I check the count of four, matching the four native names the parameter test already pins. I build the project with an explicit "1" rather than Program.FunctionRevision, so the test does not depend on what that revision happens to be. I use a new project for the reload as well. A cached result inside an REU instance, if there is one, then cannot hide a failure.

Moving the file follows the pattern the manuals test already uses for the Documents folder. It moves the item to the same path with ".away" appended and moves it back in a finally block. I prefer a move over deleting and rewriting the file. A move keeps the shipped bytes exactly and never needs to hold them in memory. If the process dies between the two moves, the file is also still findable under its ".away" name.

The package folders are reached in two places by the same expression. It combines the directory of typeof(REU).Assembly.Location with "..", ".." and then "Parameters" or "Documents". The new test would write it a third time. I give the class one private static helper, PackageFolder, that takes the folder name. The parameter test and the manuals test then call it with "Parameters" and "Documents". Both keep computing exactly the same path as before, so their behaviour does not change. The helper is private, so nothing outside the test class can depend on it.

The header comment says two tests alter shipped files or folders. With the new case it is three, so that sentence has to change. The new test carries its own comment explaining the move and the restore, in the same style as the manuals test.

For an example, take the present missing-file test. Project("PCM600", PST, "PHIPTOC", "1") gives null from GetParameters and from GetMenu, and the log contains an entry mentioning PHIPTOC_1.xml. Under the new case, Project("PCM600", PST, Program.FunctionID, "1") with PHLPTOC_1.xml moved away should likewise give two nulls and an entry that mentions PHLPTOC_1.xml. Once the file is moved back, Program.LoadParameters on a further fresh project should give four entries, the same Operation, StartValue, OperateDelay and ActiveGroup that the parameter test lists.

There are edge cases. xUnit runs the tests of one class one after another, so the parameter test does not try to read the file while it is away. The log assertion uses Contains over all entries, as the existing missing-file test does. An entry written by another test cannot satisfy it by accident, because no other test removes PHLPTOC_1.xml. The reload assertion sits after the finally block. If the move back itself throws, that failure surfaces instead of a misleading pass.

The test pins three things: a normally shipped function degrades to nulls rather than throwing when its parameter file is gone, the log names that file, and the package data is whole again afterwards. None of the existing assertions is loosened. Only the path construction in two tests moves into the shared helper.

@@ -3,7 +3,7 @@
  * accepted parents per product and structure, object creation hooks, IEDType parsing, parameter
  * and menu loading with and without language mapping, culture texts, dispatchers, manuals,
  * protocols and enumerated values. Most tests build a fresh Project in PST. Assertions on the log
- * read the static PCMLog entries. Two tests temporarily alter shipped files or folders beside the
+ * read the static PCMLog entries. Three tests temporarily alter shipped files or folders beside the
  * assembly and restore them in finally blocks.
  */
 using System;
@@ -38,6 +38,14 @@
 		{
 			// Lists captions in order and marks each verb that is not visible with "(hidden)".
 			return string.Join(", ", verbs.Cast<PCMVerb>().Select(v => v.Caption + (v.Visible ? "" : " (hidden)")));
+		}
+
+		/// <summary>
+		/// Returns a folder of the shipped package data, which lies two levels above the assembly.
+		/// </summary>
+		private static string PackageFolder(string name)
+		{
+			return Path.Combine(Path.GetDirectoryName(typeof(REU).Assembly.Location), "..", "..", name);
 		}
 
 		[Fact]
@@ -133,7 +141,7 @@
 				Project project = new Project("PCM600", DataStructureType.PST, Program.FunctionID, revision);
 				return string.Join("; ", Program.LoadParameters(project, new ParameterDataServer()).Select(d => d.NativeName + " " + d.Caption + " " + d.MinimumValue + ".." + d.MaximumValue + " " + d.Unit + " " + d.Access[0].Access + " " + d.ValueChoice.Length));
 			};
-			string folder = Path.Combine(Path.GetDirectoryName(typeof(REU).Assembly.Location), "..", "..", "Parameters");
+			string folder = PackageFolder("Parameters");
 			string texts = Path.Combine(folder, "Language Support", "en", "IEC");
 			// Revision 0's file is revision 1's with the whitespace between tags stripped by the
 			// regex, and its texts are copied across. Equal results therefore show that whitespace
@@ -162,6 +170,29 @@
 			Assert.Null(missing.Reu.GetParameters(missing.Function));
 			Assert.Null(missing.Reu.GetMenu(missing.Function));
 			Assert.Contains(PCMLog.Entries.Cast<string>(), e => e.Contains("The parameter description file was not found: ") && e.Contains("PHIPTOC_1.xml"));
+		}
+
+		[Fact]
+		public void ShippedFunctionWithItsParameterFileMovedAwayGivesNullUntilRestored()
+		{
+			string file = Path.Combine(PackageFolder("Parameters"), "PHLPTOC_1.xml");
+			Project moved = new Project("PCM600", DataStructureType.PST, Program.FunctionID, "1");
+			// Moves the shipped parameter file away so the usual function reaches the missing
+			// file case. The finally block moves it back even when an assertion fails.
+			File.Move(file, file + ".away");
+			try
+			{
+				Assert.Null(moved.Reu.GetParameters(moved.Function));
+				Assert.Null(moved.Reu.GetMenu(moved.Function));
+				Assert.Contains(PCMLog.Entries.Cast<string>(), e => e.Contains("The parameter description file was not found: ") && e.Contains("PHLPTOC_1.xml"));
+			}
+			finally
+			{
+				File.Move(file + ".away", file);
+			}
+			// Once restored, a fresh project reads the four parameters again.
+			Project restored = new Project("PCM600", DataStructureType.PST, Program.FunctionID, "1");
+			Assert.Equal(4, Program.LoadParameters(restored, new ParameterDataServer()).Length);
 		}
 
 		[Fact]
@@ -228,7 +259,7 @@
 			PCMDocumentVerbCollection verbs = p.Reu.GetDocumentVerbs(p.Ied);
 			// Four manuals are found, listed by file name in this order.
 			Assert.Equal(new[] { "FI_ConnPack_REU610.pdf", "RE_610_IM_752265ENe.pdf", "REU610_OM_755770ENb_IEC.pdf", "REU610_TRM_755769ENb_IEC.pdf" }, verbs.Cast<PCMDocumentVerb>().Select(v => Path.GetFileName(v.Path)));
-			string documents = Path.Combine(Path.GetDirectoryName(typeof(REU).Assembly.Location), "..", "..", "Documents");
+			string documents = PackageFolder("Documents");
 			// Moves the Documents folder away to reach the no-manuals case. The finally block
 			// moves it back even when an assertion fails.
 			Directory.Move(documents, documents + ".away");
